The witch fireball logic repeats the same four-way direction switch in five places: the warning tiles, the damage tiles, the per-frame movement, the attack setup and the pole check. Each copy hand-writes which axis the ball travels on, which edge it enters from, which way the tiles are ordered, and how wide the hit tolerance is. A small slip in one copy, such as a wrong sign on one probe, would be hard to spot. The direction rules should be stated once and shared, while every tile list, position, rotation and collision result stays exactly as it is.

The class moves a fireball along one full row or column, named by uv, and almost every method branches on dir with a switch over DOWN, UP, RIGHT and LEFT. GetWarningPos lists six tiles. CalcAttackPos tests two probe points against six tile centres. AttackEffectDraw places the sprite and advances fireUV. AttackSetted puts the ball on the entry edge and rotates it. checkCollisionPole tests the forward probe against every gimmick. Read side by side, the four cases in each switch differ in only a handful of facts.

Those facts are few. UP and DOWN travel along y on column uv, and RIGHT and LEFT travel along x on row uv. UP and RIGHT move toward tile 6 and enter at 0.5. DOWN and LEFT move toward tile 1 and enter at 6.5. The horizontal cases widen the half-block tolerance by 5. The rotations are 90, 270, 180 and 0. Everything else in the switches is that information spelled out again, once per direction and once per method. The sign arithmetic is the worst of it. The DOWN damage probes are y - forwardAttackLength and y + backwardAttackLength, the UP probes are y + forwardAttackLength and y - backwardAttackLength, and LEFT and RIGHT repeat this on x. Someone reading the code has to check eight expressions to confirm they follow one rule.

My plan is to put these facts into small private helpers near isInTheBox. TravelSign returns +1 for UP and RIGHT, -1 for DOWN and LEFT, and 0 for any other dir. IsVertical picks the axis. EntryEdge maps the sign to 0.5 or 6.5. TileInTravelOrder maps steps 0 to 5 to tiles 1 to 6 or 6 to 1. LineToUV builds the uv vector for a position along the line. AlongAxis and CrossAxis pick the travel and cross components of a vector. HitWidth returns BLOCKSIZE / 2 or BLOCKSIZE / 2 + 5. EntryRotation returns the angle for AttackSetted. Each method then does its work once and asks the helpers for the details.

I also considered something heavier, such as a direction descriptor object or a table indexed by DIR. A table would assume the numeric values and the count of the DIR enum, which is declared elsewhere, and a descriptor type is too much structure for one small class. Switch-based helpers with a default branch also keep one property of the current code. If dir ever holds a value other than the four directions, every switch today simply falls through and does nothing. TravelSign returns 0 in that case. Each caller checks for 0 and then returns its empty list, skips the movement, skips the setup, or reports no pole, which is exactly what the empty switches do now. EntryRotation and HitWidth are only reached after that check, so their fallbacks never affect behaviour.

The probe arithmetic is the part that needs the most care. With sign s, the forward probe becomes along + s * forwardAttackLength and the backward probe becomes along - s * backwardAttackLength. For DOWN, s is -1, giving y + (-forwardAttackLength) and y - (-backwardAttackLength). In IEEE floats, a + (-b) equals a - b exactly and multiplying by ±1 is exact, so these are bit-for-bit the old y - forwardAttackLength and y + backwardAttackLength. For UP the old and new expressions are literally the same. The existing doc comment's example still holds. With the defaults 60 and -60, DOWN probes y - 60 and y + (-60), so both land on the same offset.

The movement formula works the same way. Today UP computes 0.5f + 1 / fireSpeed * (timer - attackStartFrame) and DOWN computes 6.5f minus the same product. I keep the product grouped as 1 / fireSpeed * (timer - attackStartFrame) and multiply it by the sign, then add EntryEdge. Negation is exact, so DOWN and LEFT get the same value as before. For example, with attackDuration 60, fireSpeed is 10. Thirty units into the attack, UP reaches 0.5 + 0.1 * 30 = 3.5 and DOWN reaches 6.5 - 3 = 3.5, under both the current and the new lines. The sprite is still positioned from the previous fireUV before the update, so the one-update lag described in the comment stays, and that comment can remain unchanged.

Tile order matters because callers probably consume the warning list in travel order, and the header comment promises it. The current code lists DOWN and LEFT from 6 down to 1 and UP and RIGHT from 1 up to 6. TileInTravelOrder returns step + 1 for positive sign and 6 - step otherwise, so a loop over steps 0 to 5 reproduces both orders. For LEFT on row 3, GetWarningPos still yields (6,3), (5,3), and so on down to (1,3). CalcAttackPos iterates in the same order, so whenever several tiles hit, the damage list keeps its order. LineToUV builds new Vector2(uv, along) or new Vector2(along, uv), matching the vectors built today from the integer loop variable.

The pole check gets the most readable improvement. Today the test is isInTheBox(...) && g.GetNowUvPos().x == uv ? g.GetType() == GIMICKTYPE.POLE : false, which depends on the ternary binding looser than &&. It is then assigned to isEnter, and the loop breaks on the first true. That is equivalent to in range and on the line and a pole. I can write it as a plain conjunction and return true at the first match, returning false after the loop. The line match still compares CrossAxis of the gimmick's uv with uv exactly, so the float-equality caveat in the doc comment still applies. The part of that comment that explains the ternary precedence becomes false, so I rewrite the comment to describe the plain conjunction. The forward probe is now computed once before the loop. Nothing inside the loop moves rect, so hoisting it does not change any result.

AttackSetted becomes: compute the sign, return early if it is 0, set fireUV to the entry edge, place the sprite at LineToUV(fireUV), set the scale to 1, and rotate by EntryRotation. The position, scale, rotation and fireUV don't depend on each other, so setting fireUV first is harmless. Setting it first also lets the position reuse the value instead of repeating the 0.5 or 6.5 literal. LEFT still calls Rotate(0, 0, 0), which does nothing, as it does now. base.AttackSetted still runs first and unconditionally.

A few type details need checking. ConvertPosition takes a Vector2 and its result is assigned to anchoredPosition3D, so it probably returns a Vector3. Passing that to AlongAxis, which takes a Vector2, relies on Unity's implicit Vector3-to-Vector2 conversion, which drops z, and only x or y is read anyway. HitWidth evaluates the same BLOCKSIZE expressions as before and returns them as float. The old code passed those expressions straight into isInTheBox's float parameter, so an integer BLOCKSIZE still gives the same value. uv is used where it was used before, as a Vector2 component and as the right-hand side of an equality with a float.

Nothing public changes. GetWarningPos, GetAttackPos, CalcAttackPos, AttackEffectDraw, AttackSetted, GetAttackDir and the public fields keep their signatures and results. All the new helpers are private, so other scripts that reference this component are unaffected. The tutorial stage 7 early return in GetAttackPos and the timing in UpdateNormal are untouched.

A test should pin the observable outputs for all four directions. It should cover the warning list contents and order for a given uv, the damage tiles for a sprite placed at a few anchored positions near tile boundaries, fireUV after a known elapsed time, the start position and z rotation after AttackSetted, and the pole check with a pole on the line, a pole just off the line, and a non-pole gimmick in range. Running the same cases before and after the refactor and comparing them exactly would catch any sign or axis slip in the helpers. It is also worth asserting that for RIGHT the tolerance is still BLOCKSIZE / 2 + 5 and for UP it is still BLOCKSIZE / 2, using a probe that falls between the two widths.

@@ -98,32 +98,14 @@
         }
         // DOWN and LEFT list the tiles from 6 down to 1, UP and RIGHT from 1 up to 6, matching the
         // direction of travel.
-        switch (dir)
-        {
-            case DIR.DOWN:
-                for(int i = 6; i > 0; i--)
-                {
-                    list.Add(new Vector2(uv, i));
-                }
-                break;
-            case DIR.UP:
-                for (int i = 1; i < 7; i++)
-                {
-                    list.Add(new Vector2(uv, i));
-                }
-                break;
-            case DIR.RIGHT:
-                for (int i = 1; i < 7; i++)
-                {
-                    list.Add(new Vector2(i, uv));
-                }
-                break;
-            case DIR.LEFT:
-                for (int i = 6; i > 0; i--)
-                {
-                    list.Add(new Vector2(i, uv));
-                }
-                break;
+        float sign = TravelSign();
+        if (sign == 0)
+        {
+            return list;
+        }
+        for (int step = 0; step < 6; step++)
+        {
+            list.Add(LineToUV(TileInTravelOrder(step, sign)));
         }
         return list;
     }
@@ -135,49 +117,23 @@
     public override List<Vector2> CalcAttackPos()
     {
         List<Vector2> list = new List<Vector2>();
-        switch (dir)
-        {
-            case DIR.DOWN:
-                for (int i = 6; i > 0; i--)
-                {
-                    if (isInTheBox(rect.anchoredPosition.y - forwardAttackLength, ConvertPosition(new Vector2(uv, i)).y, BLOCKSIZE / 2)
-                        || isInTheBox(rect.anchoredPosition.y + backwardAttackLength, ConvertPosition(new Vector2(uv, i)).y, BLOCKSIZE / 2))
-                    {
-                        list.Add(new Vector2(uv, i));
-                    }
-                }
-                break;
-            case DIR.UP:
-                for (int i = 1; i < 7; i++)
-                {
-                    if (isInTheBox(rect.anchoredPosition.y + forwardAttackLength, ConvertPosition(new Vector2(uv, i)).y, BLOCKSIZE / 2)
-                        || isInTheBox(rect.anchoredPosition.y - backwardAttackLength, ConvertPosition(new Vector2(uv, i)).y, BLOCKSIZE / 2))
-                    {
-
-                        list.Add(new Vector2(uv, i));
-                    }
-                }
-                break;
-            case DIR.RIGHT:
-                for (int i = 1; i < 7; i++)
-                {
-                    if (isInTheBox(rect.anchoredPosition.x + forwardAttackLength, ConvertPosition(new Vector2(i, uv)).x, BLOCKSIZE / 2 + 5)
-                        || isInTheBox(rect.anchoredPosition.x - backwardAttackLength, ConvertPosition(new Vector2(i, uv)).x, BLOCKSIZE / 2 + 5))
-                    {
-                        list.Add(new Vector2(i, uv));
-                    }
-                }
-                break;
-            case DIR.LEFT:
-                for (int i = 6; i > 0; i--)
-                {
-                    if (isInTheBox(rect.anchoredPosition.x - forwardAttackLength, ConvertPosition(new Vector2(i, uv)).x, BLOCKSIZE / 2 + 5)
-                        || isInTheBox(rect.anchoredPosition.x + backwardAttackLength, ConvertPosition(new Vector2(i, uv)).x, BLOCKSIZE / 2 + 5))
-                    {
-                        list.Add(new Vector2(i, uv));
-                    }
-                }
-                break;
+        float sign = TravelSign();
+        if (sign == 0)
+        {
+            return list;
+        }
+        float along = AlongAxis(rect.anchoredPosition);
+        float forwardProbe = along + sign * forwardAttackLength;
+        float backwardProbe = along - sign * backwardAttackLength;
+        for (int step = 0; step < 6; step++)
+        {
+            Vector2 tile = LineToUV(TileInTravelOrder(step, sign));
+            float center = AlongAxis(ConvertPosition(tile));
+            if (isInTheBox(forwardProbe, center, HitWidth())
+                || isInTheBox(backwardProbe, center, HitWidth()))
+            {
+                list.Add(tile);
+            }
         }
         return list;
     }
@@ -190,28 +146,15 @@
     public override void AttackEffectDraw()
     {
         anim.Play(Animator.StringToHash("WitchAttackEffect"));
-        switch (dir)
-        {
-            case DIR.UP:
-                rect.anchoredPosition3D = ConvertPosition(new Vector2(uv, fireUV));
-                // The sprite is positioned from the previous fireUV before fireUV is advanced, so
-                // it draws one update behind. fireUV = 0.5 + elapsed/fireSpeed; e.g. fireSpeed 10
-                // with 30 elapsed gives 3.5, and 60 elapsed gives 6.5. DOWN and LEFT mirror this
-                // from 6.5.
-                fireUV = 0.5f + 1 / fireSpeed * (timer - attackStartFrame);
-                break;
-            case DIR.DOWN:
-                rect.anchoredPosition3D = ConvertPosition(new Vector2(uv, fireUV));
-                fireUV = 6.5f - 1 / fireSpeed * (timer - attackStartFrame);
-                break;
-            case DIR.LEFT:
-                rect.anchoredPosition3D = ConvertPosition(new Vector2(fireUV, uv));
-                fireUV = 6.5f - 1 / fireSpeed * (timer - attackStartFrame);
-                break;
-            case DIR.RIGHT:
-                rect.anchoredPosition3D = ConvertPosition(new Vector2(fireUV, uv));
-                fireUV = 0.5f + 1 / fireSpeed * (timer - attackStartFrame);
-                break;
+        float sign = TravelSign();
+        if (sign != 0)
+        {
+            rect.anchoredPosition3D = ConvertPosition(LineToUV(fireUV));
+            // The sprite is positioned from the previous fireUV before fireUV is advanced, so
+            // it draws one update behind. fireUV = 0.5 + elapsed/fireSpeed; e.g. fireSpeed 10
+            // with 30 elapsed gives 3.5, and 60 elapsed gives 6.5. DOWN and LEFT mirror this
+            // from 6.5.
+            fireUV = EntryEdge(sign) + sign * (1 / fireSpeed * (timer - attackStartFrame));
         }
         // A pole ahead on the fireball's line ends the attack at once.
         if(checkCollisionPole())
@@ -236,33 +179,94 @@
     public override void AttackSetted()
     {
         base.AttackSetted();
+        float sign = TravelSign();
+        if (sign == 0)
+        {
+            return;
+        }
+        fireUV = EntryEdge(sign);
+        rect.anchoredPosition3D = ConvertPosition(LineToUV(fireUV));
+        rect.localScale = new Vector3(1, 1, 1);
+        rect.Rotate(0, 0, EntryRotation());
+    }
+
+    /// <summary>
+    /// +1 when the ball travels toward tile 6 (UP, RIGHT), -1 toward tile 1 (DOWN, LEFT), and 0
+    /// for any other dir, in which case the callers do nothing.
+    /// </summary>
+    float TravelSign()
+    {
         switch (dir)
         {
+            case DIR.UP:
+            case DIR.RIGHT:
+                return 1;
             case DIR.DOWN:
-                rect.anchoredPosition3D = ConvertPosition(new Vector2(uv, 6.5f));
-                rect.localScale = new Vector3(1, 1, 1);
-                rect.Rotate(0, 0, 90);
-                fireUV = 6.5f;
-                break;
+            case DIR.LEFT:
+                return -1;
+        }
+        return 0;
+    }
+
+    bool IsVertical()
+    {
+        return dir == DIR.UP || dir == DIR.DOWN;
+    }
+
+    /// <summary>
+    /// The edge the ball enters from: 0.5 when travelling toward tile 6, 6.5 otherwise.
+    /// </summary>
+    float EntryEdge(float sign)
+    {
+        return sign > 0 ? 0.5f : 6.5f;
+    }
+
+    /// <summary>
+    /// Tile number at step 0 to 5 in travel order; e.g. step 0 gives 1 for UP and 6 for DOWN.
+    /// </summary>
+    int TileInTravelOrder(int step, float sign)
+    {
+        return sign > 0 ? step + 1 : 6 - step;
+    }
+
+    /// <summary>
+    /// Turns a position along the line into a uv on line uv.
+    /// </summary>
+    Vector2 LineToUV(float along)
+    {
+        return IsVertical() ? new Vector2(uv, along) : new Vector2(along, uv);
+    }
+
+    float AlongAxis(Vector2 p)
+    {
+        return IsVertical() ? p.y : p.x;
+    }
+
+    float CrossAxis(Vector2 p)
+    {
+        return IsVertical() ? p.x : p.y;
+    }
+
+    /// <summary>
+    /// Half a block, widened by 5 units for the horizontal directions.
+    /// </summary>
+    float HitWidth()
+    {
+        return IsVertical() ? BLOCKSIZE / 2 : BLOCKSIZE / 2 + 5;
+    }
+
+    float EntryRotation()
+    {
+        switch (dir)
+        {
+            case DIR.DOWN:
+                return 90;
             case DIR.UP:
-                rect.anchoredPosition3D = ConvertPosition(new Vector2(uv, 0.5f));
-                rect.localScale = new Vector3(1, 1, 1);
-                rect.Rotate(0, 0, 270);
-                fireUV = 0.5f;
-                break;
+                return 270;
             case DIR.RIGHT:
-                rect.anchoredPosition3D = ConvertPosition(new Vector2(0.5f, uv));
-                rect.localScale = new Vector3(1, 1, 1);
-                rect.Rotate(0, 0, 180);
-                fireUV = 0.5f;
-                break;
-            case DIR.LEFT:
-                rect.anchoredPosition3D = ConvertPosition(new Vector2(6.5f, uv));
-                rect.localScale = new Vector3(1, 1, 1);
-                rect.Rotate(0, 0, 0);
-                fireUV = 6.5f;
-                break;
-        }
+                return 180;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -281,41 +285,28 @@
     }
 
     /// <summary>
-    /// The ternary binds after &amp;&amp;, so each test reads as (forward probe in range and
-    /// gimmick on line uv) ? is POLE : false. isEnter is overwritten for each gimmick, and breaking
-    /// on the first hit keeps it from being reset. Only the forward probe is checked, and the line
+    /// True when some gimmick is a POLE on line uv and the forward probe lies within HitWidth of
+    /// its converted position along the line. Only the forward probe is checked, and the line
     /// match compares float coordinates exactly.
     /// </summary>
     bool checkCollisionPole()
     {
-        bool isEnter = false;
+        float sign = TravelSign();
+        if (sign == 0)
+        {
+            return false;
+        }
+        float forwardProbe = AlongAxis(rect.anchoredPosition) + sign * forwardAttackLength;
         foreach (GimickBase g in gimickList)
         {
-            switch (dir)
+            Vector2 gimickUV = g.GetNowUvPos();
+            if (isInTheBox(forwardProbe, AlongAxis(ConvertPosition(gimickUV)), HitWidth())
+                && CrossAxis(gimickUV) == uv && g.GetType() == GIMICKTYPE.POLE)
             {
-                case DIR.DOWN:
-                    isEnter = isInTheBox(rect.anchoredPosition.y - forwardAttackLength, ConvertPosition(g.GetNowUvPos()).y, BLOCKSIZE / 2)
-                        && g.GetNowUvPos().x == uv ? g.GetType() == GIMICKTYPE.POLE : false;
-                    break;
-                case DIR.UP:
-                    isEnter = isInTheBox(rect.anchoredPosition.y + forwardAttackLength, ConvertPosition(g.GetNowUvPos()).y, BLOCKSIZE / 2)
-                        && g.GetNowUvPos().x == uv ? g.GetType() == GIMICKTYPE.POLE : false;
-                    break;
-                case DIR.RIGHT:
-                    isEnter = isInTheBox(rect.anchoredPosition.x + forwardAttackLength, ConvertPosition(g.GetNowUvPos()).x, BLOCKSIZE / 2 + 5)
-                        && g.GetNowUvPos().y == uv ? g.GetType() == GIMICKTYPE.POLE : false;
-                    break;
-                case DIR.LEFT:
-                    isEnter = isInTheBox(rect.anchoredPosition.x - forwardAttackLength, ConvertPosition(g.GetNowUvPos()).x, BLOCKSIZE / 2 + 5)
-                        && g.GetNowUvPos().y == uv ? g.GetType() == GIMICKTYPE.POLE : false;
-                    break;
+                return true;
             }
-            if (isEnter)
-            {
-                break;
-            }
-        }
-        return isEnter;
+        }
+        return false;
     }
     public override ACTORTYPE GetEnemyType()
     {
